The notification backend options build a carefully configured set of JSON options: camel-case names, indented output, a source-generated context for notification events, and string converters for the four notification enums. Nothing outside the type can reach them, though. Code that sends or receives notification events has to set up its own serializer and can easily drift from the shape the server expects. Callers need a supported way to turn a notification event into JSON and read one back, as text or as UTF-8 bytes, using exactly these settings.

Today the static constructor builds `_jsonOptions` once. It sets `WriteIndented`, sets the camel-case `PropertyNamingPolicy`, uses `NotificationEventJsonSerializerContext.Default` as the `TypeInfoResolver`, and registers a `ParsedStringJsonConverter` for each of `NotificationSeverity`, `NotificationPresentationHint`, `NotificationActionKind` and `NotificationActionType`, each with its fallback value. The field is private and readonly, and the only public surface is the `Endpoint` property and the `UseNotificationBackendEndpoint` extension. The integration module calls that extension as a plain static method to get its endpoint. Having the endpoint without the payload settings is only half of what a client needs.

The cause is simple: the options object is wired up and then shut away. A caller that wants to post an `INotificationEvent` cannot use it. It has to rebuild the converters, and it can easily get a detail wrong, such as PascalCase property names or numeric enum values. The server would probably reject those or misread them.

I don't want to make `_jsonOptions` public. A shared, mutable `JsonSerializerOptions` is a trap, because any caller could add converters or flip settings for everyone. Instead I resolve the `JsonTypeInfo<INotificationEvent>` once in the static constructor through `_jsonOptions.GetTypeInfo`, keep it in a private static readonly field, and expose four small static methods around it. `SerializeNotificationEvent` and `DeserializeNotificationEvent` work on strings, and `SerializeNotificationEventToUtf8` plus a `ReadOnlySpan<byte>` overload of `DeserializeNotificationEvent` work on UTF-8. Calling `GetTypeInfo` also marks the options read-only. That is exactly what I want here, although any other part of this partial class that mutates the options after construction would now throw. I expect there is none, but that still has to be checked.

Using the typed `JsonTypeInfo` overloads of `JsonSerializer`, rather than the overloads that take options, keeps the calls on the source-generated path. The context declares only `INotificationEvent`, so the type info is requested for that type specifically and the cast is safe. Resolving it in the static constructor, right after `_jsonOptions` is built and before `Endpoint` is set, means any misconfiguration surfaces once when the type initializes, not on the first send. The constructor's summary currently promises only that `Endpoint` is filled before use, so it needs to mention the type info too, and the class summary and header comment need to mention serialization.

On the edge cases: serializing rejects a null event with `ArgumentNullException`, because emitting the literal `null` to the backend is never meant. Deserializing a string rejects null, empty or whitespace-only input with an `ArgumentException` before the parser ever sees it. The JSON literal `null` is valid input and yields a null result, which the nullable return type states. Malformed JSON surfaces as the serializer's own `JsonException`, and I leave it unwrapped. Reading an interface type only works if `INotificationEvent` carries polymorphic type metadata. It probably does, given that the context is built around it, but that still has to be checked. Without it the reader throws `NotSupportedException`.

Two examples show the difference. Today a caller holding an event object has no call in this type that produces JSON, so the result depends on whatever options that caller invents. With the new lines, `SerializeNotificationEvent(evt)` returns indented, camel-cased text in which a property such as a severity appears as a string through the registered converter, not as a number. And `DeserializeNotificationEvent("null")` returns null, while `DeserializeNotificationEvent("   ")` throws `ArgumentException` at once.

Unknown enum strings are probably mapped to the fallback values passed to each `ParsedStringJsonConverter`, namely `Informational`, `Passive`, `Button` and `OpenUrl`, which keeps older clients tolerant of newer server values. That behaviour belongs to the converter, and these helpers inherit it unchanged.

Nothing existing changes shape. `Endpoint`, its two addresses and `UseNotificationBackendEndpoint` stay as they are, so the integration module's call compiles and behaves the same. The new members only need one more import, `System.Text.Json.Serialization.Metadata`, for `JsonTypeInfo<T>`.

Tests should pin down that a round trip through the string and UTF-8 paths yields equivalent events. They should check that the serialized output uses camel-case names and string enum values, that whitespace input throws `ArgumentException` and that `"null"` yields null. They should also check that an unknown severity string deserializes to `Informational`, and that the two serialize methods produce identical content for the same event.

@@ -1,11 +1,13 @@
 /*
  * Holds the notification backend's HTTPS addresses for production and staging, and adds an
  * extension that lets an environments context build an endpoint from them. A static constructor
- * fills both static members once. It builds JSON options from a source-generated context with
- * converters for the four notification enums, then sets the addresses.
+ * fills the static members once. It builds JSON options from a source-generated context with
+ * converters for the four notification enums, resolves the event type info from them, then sets
+ * the addresses. Public helpers serialize and deserialize notification events with those options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Chaos.NotificationManager.Adapter.Client;
 using Chaos.NotificationManager.Adapter.Dto;
 using Chaos.Serialization;
@@ -14,11 +16,12 @@
 namespace Chaos.NotificationManager.Adapter;
 
 /// <summary>
-///     Endpoint configuration for connecting to the Notification Manager Server.
+///     Endpoint configuration and payload serialization for connecting to the Notification Manager Server.
 /// </summary>
 public static partial class NotificationBackendWebServiceOptions
 {
     private static readonly JsonSerializerOptions _jsonOptions;
+    private static readonly JsonTypeInfo<INotificationEvent> _eventTypeInfo;
 
     /// <summary>
     ///     The endpoint URI of the Notification Manager Server, always using HTTPS.
@@ -32,8 +35,43 @@
         => environments.CreateEndpoint(Endpoint);
 
     /// <summary>
-    /// The runtime runs this before any static member is first used, so Endpoint is always filled
-    /// before UseNotificationBackendEndpoint reads it.
+    ///     Serializes a notification event into the JSON shape the Notification Manager Server expects.
+    /// </summary>
+    public static string SerializeNotificationEvent(INotificationEvent notificationEvent)
+    {
+        ArgumentNullException.ThrowIfNull(notificationEvent);
+        return JsonSerializer.Serialize(notificationEvent, _eventTypeInfo);
+    }
+
+    /// <summary>
+    ///     Serializes a notification event into UTF-8 encoded JSON for the Notification Manager Server.
+    /// </summary>
+    public static byte[] SerializeNotificationEventToUtf8(INotificationEvent notificationEvent)
+    {
+        ArgumentNullException.ThrowIfNull(notificationEvent);
+        return JsonSerializer.SerializeToUtf8Bytes(notificationEvent, _eventTypeInfo);
+    }
+
+    /// <summary>
+    ///     Reads a notification event from JSON text in the Notification Manager Server's format.
+    /// </summary>
+    /// <returns><c>null</c> when the payload is the JSON literal <c>null</c>.</returns>
+    public static INotificationEvent? DeserializeNotificationEvent(string json)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(json);
+        return JsonSerializer.Deserialize(json, _eventTypeInfo);
+    }
+
+    /// <summary>
+    ///     Reads a notification event from UTF-8 encoded JSON in the Notification Manager Server's format.
+    /// </summary>
+    /// <returns><c>null</c> when the payload is the JSON literal <c>null</c>.</returns>
+    public static INotificationEvent? DeserializeNotificationEvent(ReadOnlySpan<byte> utf8Json)
+        => JsonSerializer.Deserialize(utf8Json, _eventTypeInfo);
+
+    /// <summary>
+    /// The runtime runs this before any static member is first used, so Endpoint and the event type
+    /// info are always filled before UseNotificationBackendEndpoint or the serialization helpers read them.
     /// </summary>
     static NotificationBackendWebServiceOptions()
     {
@@ -66,6 +104,10 @@
             }
         };
 
+        // Resolving the type info once here also locks the options against later changes, so every
+        // helper serializes with exactly the settings above.
+        _eventTypeInfo = (JsonTypeInfo<INotificationEvent>)_jsonOptions.GetTypeInfo(typeof(INotificationEvent));
+
         // Endpoint has only a getter, so this is the only place it can be set; both addresses name
         // port 443 explicitly.
         Endpoint = new EnvironmentDependant<string>
